AppendCriteria decides by itself whether a merged event log filter stays together: one whose root has a single child is dissolved into the target root. Callers should be able to ask for the appended filter to stay a subgroup of its own, so merged trees have a predictable shape. Existing calls must behave as before.

AppendCriteria picks the shape of the merged tree from one fact, the number of children in the other filter's root. If c.group.Children.Count is 1, that child is copied straight into this root. With any other count the whole other root is nested as one subgroup, followed by a new CriteriaGroup built with true. The caller has no say, so someone who merges several filters and wants one subgroup per filter gets that only for those that do not happen to hold exactly one child.

The nesting path already does what such a caller needs, so I only have to make it reachable for the single-child case. I add a second AppendCriteria that takes a bool named keepAsGroup, and the existing override calls it with false. Changing the override's own signature is not possible without touching the base class. Always nesting would alter the result for everyone who passes the method a filter with a single-child root today. A stored setting on the filter is also wrong, because this is a choice about one merge and not a property of the filter.

Take another filter whose root holds one criterion. Today it ends up directly in this root through one AddChild call. With keepAsGroup false that is still so, while with true the condition fails and the root receives a subgroup holding the criterion, then the new CriteriaGroup. A filter with three criteria is nested under both values, since 3 is not 1, and an empty one also takes the nesting path either way.

The cast stays first in the shared body, so a filter of another type still throws InvalidCastException from both forms. The comment on the branch has to mention the flag, and so does the summary at the top. A test should pin down the single-child case with both values, check that the one-argument call gives the same tree as passing false, and confirm that a root with several children gives the same tree for both.

@@ -2,7 +2,8 @@
  * Filters event log entries using a tree of criteria groups held in the inherited group field, and
  * hands all matching to that tree. The constructors and the three CreateCriteriaGroup overloads
  * let the base class build the tree empty, read it from a stream, or copy it, always with
- * event-log CriteriaGroup nodes. AppendCriteria merges another filter of this type into this one.
+ * event-log CriteriaGroup nodes. AppendCriteria merges another filter of this type into this one,
+ * and can be told to keep the merged filter as a subgroup of its own.
  */
 using System;
 using System.IO;
@@ -67,13 +68,19 @@
         }
         public override void AppendCriteria(BaseFilterCfg baseFilterCfg)
         {
+            AppendCriteria(baseFilterCfg, false);
+        }
+        // keepAsGroup: nest the other filter as a subgroup of its own even when its root has
+        // only one child.
+        public void AppendCriteria(BaseFilterCfg baseFilterCfg, bool keepAsGroup)
+        {
             // The cast throws InvalidCastException when given any other filter type.
             ComplexFilterCfg c = (ComplexFilterCfg)baseFilterCfg;
-            // With exactly one child in the other filter's root, that child is copied straight
-            // into this root: a subgroup through CreateCriteriaGroup, a criterion through
-            // CreateCriteria. With any other count, the whole other root is nested as one
-            // subgroup, followed by a new CriteriaGroup built with true.
-            if (c.group.Children.Count == 1)
+            // With exactly one child in the other filter's root, and keepAsGroup not set, that
+            // child is copied straight into this root: a subgroup through CreateCriteriaGroup,
+            // a criterion through CreateCriteria. Otherwise the whole other root is nested as
+            // one subgroup, followed by a new CriteriaGroup built with true.
+            if (!keepAsGroup && c.group.Children.Count == 1)
             {
                 foreach (BaseCriteria child in c.Group.Children.Values)
                     this.group.AddChild(child is BaseCriteriaGroup ? CreateCriteriaGroup(this.group, (BaseCriteriaGroup)child) : this.group.CreateCriteria(this.group, child));
